Every building rolls its enemy types once, when it is first set up, and keeps them for its whole life. Because buildings are pooled and reused, a recycled building always comes back with the same enemies. The 40% chance that an enemy gets a special type is also fixed in code. Designers want to set that chance per building. They also want an option to draw new enemy types each time a building is enabled. With the option off, and the chance left at its current value, behaviour must not change.

The type roll happens in `Init`, which `Awake` calls once. Each pooled enemy starts as type 0. `Random.Range(0, 100) < 40` then decides whether it instead draws `Random.Range(0, 3)`. After that `ObjectTypes` is never written again. `Enable` and `SetPosition` only read it. `Enable` turns on every non-zero enemy, and for type 1 it also sets alpha to 0 so that `SetPosition` can fade it in. A building that is disabled and enabled again therefore gets exactly the enemies it had the first time. In a scrolling level that reuses a small set of building objects, the same windows always hold the same enemies. The variety the roll was meant to give appears only once.

The second gap is the literal 40. A level that wants calmer or busier buildings has no way to change it except editing the script. That would change every building at once.

I want two public, inspector-visible fields next to the other fields. The first is an integer percentage, `SpecialEnemyChance`, defaulting to 40. The second is a bool, `RerollTypesOnEnable`, defaulting to false. Public fields match how `ObjectPool` is already exposed, and the level code sets public fields directly on the component after `AddComponent`. A caller that touches neither field gets today's behaviour, because the defaults reproduce the current constant and the current "roll once" rule.

The single-enemy roll moves into a small private method, `RollType`. It draws `Random.Range(0, 100)` and compares it with `SpecialEnemyChance`. It draws `Random.Range(0, 3)` only when that comparison succeeds, and returns 0 otherwise. This keeps the same calls to `Random` in the same order as the current three lines. With the default chance, a given random state produces the same types as before.

`Init` calls `RollType` in place of the inline code. A second private method, `RollObjectTypes`, runs `RollType` over the whole `ObjectTypes` array. `Enable` calls it only when `RerollTypesOnEnable` is set. I considered rerolling in `Disable` instead. But `Enable` is where the types are consumed, and it is guarded by `if ( Enabled ) return;`, so a reroll there happens exactly once per activation.

`ObjectTypes` is only allocated when `ObjectPool.Length > 0` in `Init`. A building with an empty pool therefore has a null `ObjectTypes`. The current `Enable` never touches it in that case, because its loop runs zero times. `RollObjectTypes` must keep that working, so it returns early when the array is null and otherwise loops over `ObjectTypes.Length`.

Rerolling creates one case that cannot happen today: an enemy can change away from type 1. A type 1 enemy's `Colors[idx].a` starts at 0 in `Enable`. It only rises while the enemy's x lies between `-ScreenWidth / 3` and `ScreenWidth / 3`. If the building scrolls past before a full second of fading, it is disabled with alpha somewhere below 1. Its sprite keeps that translucent colour. If the next roll makes that enemy type 2, nothing fades it in any more, and it would stay half transparent forever.

So in `Enable`, the branch that zeroes alpha for type 1 gets an else branch. For any other type whose `Colors[idx].a` is below 1, it restores alpha to 1 and applies the colour. I key this on the stored alpha rather than on the option. `Colors` entries start as opaque white and only type 1 changes them, so the condition can only be true for an enemy that was type 1 before. That means sprites whose colour this script never wrote keep their prefab tint. Without rerolling the branch never fires, because types never change.

Type 0 enemies are never re-enabled by `Enable`, so their alpha does not matter while they are hidden. The same reset still keeps them consistent if a later roll turns them into type 2.

Values outside 0 to 100 need no clamping. `Random.Range(0, 100)` yields 0 through 99. A chance of 0 or below means the comparison never succeeds and every enemy stays type 0. A chance of 100 or more means every enemy draws from 0, 1 or 2. I note this in the field comment rather than adding code.

The summary on `Init` claims type 0 comes out about 73% of the time. That holds only for the default, so it has to name the field. The overall share of type 0 is (100 − chance)% plus a third of chance%. At 40 that is 60% plus about 13.3%, roughly 73%. At 100 it falls to about 33%.

Two examples. With the default chance and a roll of 55, both the current and the new code give type 0, since 55 is not below 40. With `SpecialEnemyChance` set to 10 and a roll of 25, the current code would go on to draw a random type. The new code stops and returns type 0. With rerolling on, suppose an enemy was type 1 and left the screen at alpha 0.6, and the next `Enable` rolls it to type 2. Today this cannot happen. With the change, it is enabled and its colour is reset to alpha 1.

A test should pin down several things. With default fields and a fixed random seed, the types match the current ones. A chance of 0 yields only type 0. Repeated disable and enable cycles keep the types when the option is off. With the option on, the types can change between cycles, and no non-type-1 enemy is left with alpha below 1.

@@ -8,6 +8,15 @@
     private Color[] Colors;
     private Vector3[] PrototypesSize;
 
+    // Percentage (0-100) of pooled enemies that draw a random type 0, 1 or 2 instead of staying
+    // type 0. Values at or below 0 keep every enemy at type 0, values at or above 100 make every
+    // enemy draw.
+    public int SpecialEnemyChance = 40;
+    // When true the enemy types are drawn again every time the building is enabled, so a recycled
+    // building does not always come back with the same enemies. When false the types drawn in
+    // Init are kept for the life of the building.
+    public bool RerollTypesOnEnable = false;
+
 	void Awake () {
         Init();
 	}
@@ -17,8 +26,8 @@
 	}
 
     /// <summary>
-    /// Each pooled enemy gets a type. 60% stay 0 and the rest draw 0, 1 or 2, so type 0 comes out
-    /// about 73% of the time overall.
+    /// Each pooled enemy gets a type. SpecialEnemyChance percent of them draw 0, 1 or 2 and the
+    /// rest stay 0; with the default of 40, type 0 comes out about 73% of the time overall.
     /// </summary>
     public override void Init()
     {
@@ -35,15 +44,35 @@
                 // The starting world positions are kept as offsets added to the building position
                 // in SetPosition.
                 EnemyPositions[idx] = ObjectPool[idx].transform.position;
-                ObjectTypes[idx] = 0;
-                if ( Random.Range(0, 100) < 40) 
-                    ObjectTypes[idx] = Random.Range(0, 3);
+                ObjectTypes[idx] = RollType();
                 Colors[idx] = new Color(1, 1, 1, 1);
             }
         }
 
         ObjectSize = GetComponent<SpriteRenderer>().sprite.bounds.size;
         AddedSpeed = 0;
+    }
+
+    /// <summary>
+    /// Draws one enemy type: 0 unless a roll below SpecialEnemyChance lets it draw 0, 1 or 2.
+    /// </summary>
+    private int RollType()
+    {
+        if ( Random.Range(0, 100) < SpecialEnemyChance )
+            return Random.Range(0, 3);
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws a new type for every pooled enemy.
+    /// </summary>
+    private void RollObjectTypes()
+    {
+        if ( ObjectTypes == null )
+            return;
+
+        for( int idx = 0; idx < ObjectTypes.Length; idx++)
+            ObjectTypes[idx] = RollType();
     }
 
     public override void Enable()
@@ -54,14 +83,22 @@
         base.Enable();
 		GetComponent<SpriteRenderer>().enabled = true;
 
+        if ( RerollTypesOnEnable )
+            RollObjectTypes();
+
         // Type 0 enemies stay disabled. Type 1 enemies are enabled fully transparent so they can
-        // fade in.
+        // fade in. Any other enemy left partly faded from an earlier type 1 roll is made opaque.
         for (int idx = 0; idx < ObjectPool.Length; idx++) {
             if ( ObjectTypes[idx] != 0 )
                 ObjectPool[idx].GetComponent<EnemyController1>().Enable();
             
             if ( ObjectTypes[idx] == 1 ) {
                 Colors[idx].a = 0;
+                ObjectPool[idx].GetComponent<SpriteRenderer>().color = Colors[idx];
+            }
+            else if ( Colors[idx].a < 1 ) {
+                // Only possible after a reroll turned a type 1 enemy into another type.
+                Colors[idx].a = 1;
                 ObjectPool[idx].GetComponent<SpriteRenderer>().color = Colors[idx];
             }
         }
